The mission badge decides which challenge task it stands for only once, when it first starts. If that task is completed, or another listed task becomes the better choice, the badge keeps its old look until it is created again, so players miss rewards that are ready. While active, the badge should keep up with its listed tasks within about a second, using the same preference as at startup. It should animate in afresh when it changes and hide when nothing is left. A newly shown task should offer its guide again, and a finished guide should still open the task that was clicked.

The badge makes its choice in Start and never returns to it. The candidate ids are parsed from the parent's name, the loops look each one up through TaskManager, and the winner ends up in TaskNeedId and baseTask. Everything the player sees, beginning with the mark sprite, is then set in that same single pass. That is fine for the moment of creation, but task states move while the badge is on screen.

The rest of the class already treats the state as something that changes. OnEnable reads baseTask.state afresh to decide about the waggle, rather than relying on what Start saw. So a badge drawn for an in-progress task that is completed while the badge is inactive can come back waggling while its mark still belongs to the earlier state. One half of the display follows the task and the other half does not, and that is the gap I want to close.

The choice and the display have to become separately callable. I keep the two selection loops as they are and let them form pickTask, and I let the display part form showTask, still guarded by the same TaskNeedId test. Start becomes parsing the ids, then pickTask, then showTask, so the first appearance goes through the same rule as any later one. I prefer this to a second, smaller routine that only swaps the mark, because two copies of the display logic would drift apart.

The next question is when to look again. An event from TaskManager would be the neatest trigger, but I know of none I could safely rely on from here. Re-picking only in OnEnable is tempting since the hook exists, yet it misses a badge that stays on screen, and it would mean deactivating the object in the middle of its own activation, which Unity complains about. Update avoids both: it runs only while the object is active, and hiding from there is safe.

Looking up every id each frame would be wasteful, so Update waits for nextCheckTime, which pickTask moves one second ahead through CheckInterval. OnEnable sets it back to zero, so a badge that returns after being inactive is checked on its next Update rather than up to a second later. The timer uses Time.time, so checks pause if the game's time scale is zero, which seems acceptable for a badge.

pickTask returns whether the display needs work, and it does so in three cases: no task is chosen, the id differs from shownTaskId, or the completed state differs from shownComplish. Without that test showTask would run every second and keep restarting the waggle. I store a bool for the state instead of the state value itself because the badge only ever distinguishes completed from in progress.

Take a parent that lists 101 and 102, where 101 is in progress and 102 is not yet available. Today Start settles on 101, and when 102 is completed nothing happens, because nothing repeats the choice. With the new code the next check finds 102 completed, TaskNeedId becomes 102 while shownTaskId is still 101, pickTask returns true, and showTask sets the mark to FB_MissionQU and starts the waggle.

Now take a parent that lists only 101, going from in progress to completed. The id is equal on both sides, so an id comparison alone would miss it. shownComplish is false and the live state is completed, so pickTask still returns true and the badge is redrawn. If 101 is then handed in and is in neither state, TaskNeedId becomes 0 and showTask deactivates the object. From then on Update does not run, so the badge stays hidden until something activates it again, at which point it is checked anew.

Running the display part more than once raises questions that a single pass never had. A waggle may already be looping, and since it restarts itself, a second one would run alongside it; showTask therefore calls StopAllCoroutines and straightens the icon before deciding on a new one. The main sprite may also have been switched off for an earlier task's resource type, so it is switched on before the new task's data is applied. I assume it is active in the prefab to begin with, which is probably so but worth a look.

The click handling has two dependencies on the chosen task. tickTriggerTimes belongs to the task on show, so when the id changes it goes back to zero and the new task gets its guide on the first click. If only the state changes, the count stays. The second matter is more subtle: onTalkFinished reads TaskNeedId when the guide ends, and by then the badge may have moved to another task or to 0. I record guideTaskId just before GuideTrigger is called and focus that id, so the window opens on the task the player actually clicked.

There is one assumption about TaskManager that needs checking: that FindTaskByID keeps returning an object for a listed task after it has been handed in. Start already dereferences the result for every id it visits, with no guard, so the lookup probably does. I leave that contract alone rather than silently skipping unknown ids, which could hide a badly named parent object.

A test should pin down the transitions: in progress to completed on the same id changes the mark and starts exactly one waggle; a completed second task replaces an in-progress first one; no eligible task deactivates the object; and an unchanged state over several checks triggers no redraw. It should also let the chosen task change while a guide is running and confirm that FocusAch receives the clicked id. Lastly, reactivating a badge whose task was completed in the meantime should show the matching mark straight away instead of a waggle beside the old one.

@@ -4,7 +4,8 @@
  * badge when neither exists. It then sets the mark, frame and main sprites from that task's data
  * and wires the button. A click on a completed task, or a repeated click on an in-progress one,
  * stores the task id under "FocusAch" and opens "ChanllengeWindow". While the task is completed, a
- * looping coroutine keeps waggling the icon.
+ * looping coroutine keeps waggling the icon. While the badge is active the choice is repeated about
+ * once a second, and the badge is redrawn or hidden when the outcome differs from what it shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,24 +22,55 @@
 	public UISprite main;
 	
 	/// <summary>
-	/// Parsed from the parent's name; TaskNeedId stays 0 when no listed task is completed or in
+	/// Parsed from the parent's name; TaskNeedId is 0 when no listed task is completed or in
 	/// progress.
 	/// </summary>
 	int[] TaskId;
 	int TaskNeedId;
 	BaseTask baseTask;
+	// Counts guided clicks on the task being shown; starts over when the badge changes task.
 	int tickTriggerTimes = 0;
 
+	// Seconds between two looks at the task states.
+	const float CheckInterval = 1f;
+	float nextCheckTime = 0f;
+
+	// What the sprites currently stand for; shownTaskId is 0 while the badge is hidden.
+	int shownTaskId = 0;
+	bool shownComplish = false;
+
+	// The task whose guide was started, as the badge may change task before the guide ends.
+	int guideTaskId = 0;
+
 	void Start()
 	{
+		TaskId = GHelper.toIntArray (transform.parent.name);
+
+		pickTask();
+		showTask();
+	}
+
+	void Update()
+	{
+		if(Time.time >= nextCheckTime && pickTask())
+		{
+			showTask();
+		}
+	}
+
+	/// <summary>
+	/// Chooses the first completed task of the list, or else the first in-progress one. Returns
+	/// true when the badge has to be redrawn or hidden to match that choice.
+	/// </summary>
+	bool pickTask()
+	{
+		nextCheckTime = Time.time + CheckInterval;
 		TaskNeedId = 0;
 		
-		TaskId = GHelper.toIntArray (transform.parent.name);
-		
 		for (int i=0; i<TaskId.Length; i++)
 		{
 			// baseTask is overwritten on every pass, so after a successful break it holds the
-			// chosen task that the rest of Start and the click handler rely on.
+			// chosen task that showTask and the click handler rely on.
 			baseTask = TaskManager.Instance.FindTaskByID(TaskId[i]);
 			if(baseTask.state == TaskState.complish)
 			{
@@ -60,10 +92,34 @@
 			}
 		}
 		
+		return TaskNeedId == 0
+			|| TaskNeedId != shownTaskId
+			|| (baseTask.state == TaskState.complish) != shownComplish;
+	}
+
+	/// <summary>
+	/// Makes the badge match the chosen task, or hides it when there is none.
+	/// </summary>
+	void showTask()
+	{
+		if(TaskNeedId != shownTaskId)
+		{
+			tickTriggerTimes = 0;
+		}
+		shownTaskId = TaskNeedId;
+
 		// With no chosen task the object is deactivated and no button handler is attached.
 		gameObject.SetActive(TaskNeedId!=0);
 		if(TaskNeedId != 0)
 		{
+			shownComplish = baseTask.state == TaskState.complish;
+
+			// Clear what an earlier task may have left: a running waggle, a tilted icon or a
+			// hidden main sprite.
+			StopAllCoroutines();
+			icon.transform.localRotation = Quaternion.identity;
+			main.gameObject.SetActive(true);
+
 			// 完成
 			if(baseTask.state == TaskState.complish )
 			{
@@ -111,10 +167,11 @@
 
     /// <summary>
     /// Resets the icon tilt and restarts the waggle, because Unity stops a GameObject's coroutines
-    /// when it is deactivated.
+    /// when it is deactivated. The next Update also looks at the task states again at once.
     /// </summary>
     void OnEnable()
     {
+		nextCheckTime = 0f;
 		icon.transform.localRotation = Quaternion.identity;
 		if (TaskNeedId != 0 && baseTask.state == TaskState.complish)
 		{
@@ -144,7 +201,9 @@
 			}
 			else
 			{
-				// onTalkFinished does the same focus-and-jump once the guide ends.
+				// onTalkFinished does the same focus-and-jump once the guide ends, for the task
+				// that was clicked.
+				guideTaskId = TaskNeedId;
 				SitcomSystem.Instance.GuideTrigger(str, onTalkFinished);
 			}
 		}
@@ -152,7 +211,7 @@
 	
 	void onTalkFinished()
 	{
-        UIStat.Instance.SetValue<int>("FocusAch", TaskNeedId);
+        UIStat.Instance.SetValue<int>("FocusAch", guideTaskId);
         WindowActor.Instance.JumpToWindow("ChanllengeWindow", WindowActor.JumpType.forward);
 	}
 
